Player figures always come out at whatever size the corpse template happens to be. The white figure stays at its native size, and the black one is always 1.85 times as tall. Any code that needs a figure of a particular height has to rescale it afterwards and work out the stretch itself.

The figure builder should accept an optional target height. When one is given, the finished figure, including the black figure's stretch, should reach exactly that height while keeping its proportions. A negative, NaN or infinite height should skip the spawn without disturbing the previous figure.

Existing calls must behave as they do today. The build log should also report the figure's resulting height.

The builder first measures the figure. For each copied renderer it transforms the eight corners of the mesh bounds into the template root's space. The first corner seeds `bounds` and the rest are encapsulated. After the eye check, it rejects the build if nothing was measured or if `bounds.size.y` is under 0.2. It then shifts the children so the lowest point sits on y=0. The last step is a hard-coded scale: `Vector3.one` for the white figure and (0.68, 1.85, 0.68) for the black one. So the final height is whatever the template gives, multiplied by 1 or 1.85. No caller can ask for a size, even though the method already knows the exact measured height it would need to compute one.

I want the builder to take an optional height with a default of zero, meaning "native size". A default parameter keeps every existing `BuildPlayerFigure(name, white)` call compiling and behaving the same.

When the height is positive, the figure should be scaled uniformly after the stretch is decided. I keep the stretch in a local `shape`. The height after scaling is `bounds.size.y*shape.y`, so multiplying `shape` by `height/(bounds.size.y*shape.y)` makes it come out exactly. Because all three axes get the same factor, the black figure keeps its 0.68/1.85 proportions.

The denominator cannot be zero. The bounds check just above already rejects any height below 0.2, and `shape.y` is either 1 or 1.85. The children's positions and the measured bounds are both in template-root units, and the copies' local scales are relative to the template's lossy scale. At figure scale 1, the figure is therefore `bounds.size.y` tall, and the arithmetic holds. This is the height in the figure's own unparented scale. If a caller later parents the figure under something scaled, that parent's scale applies on top, which is probably what such a caller would expect anyway.

Here are two worked cases. Take a template measuring 1.8 units tall. Today the white figure stays 1.8 tall and the black one becomes 3.33 tall at scale (0.68, 1.85, 0.68). With a height of 3.6, the white factor is 3.6/1.8 = 2, which gives a scale of (2, 2, 2). With a height of 6.66, the black factor is 6.66/3.33 = 2, which gives (1.36, 3.7, 1.36). With a height of 0, both results match today's exactly.

The check on the requested height has to run early. Putting it inside the try block would be too late, because `ClearFigureMeshes()` runs before the figure is created and destroys the assets tracked from the previous build. A bad value should not throw those away. So the check sits at the very top of the method. It logs a warning and returns null, the same way the existing early exits for a missing template or a missing required part do. NaN and infinity need explicit tests, because `height<0` is false for NaN and a NaN factor would silently wreck the transform. I also considered clamping bad values to zero, but that would hide a caller's mistake behind a figure of the wrong size.

The comment above the scale line still describes the stretch correctly, so it stays. I add a sentence explaining the uniform factor with the worked example. A short summary on the method documents the new parameter. The file header mentions that figures can be scaled to a requested height.

The final info log gains a `height=` field showing the resulting height. That is the one change to an existing message, and the default case simply reports the native height times the stretch. A test should check four things. A zero height leaves `localScale` at today's values. A positive height yields `bounds.size.y*localScale.y` equal to the request for both colours. The black figure's x/y ratio stays 0.68/1.85. A negative or NaN height returns null without clearing the previous figure's tracked meshes.

@@ -3,9 +3,9 @@
  * each add one part under a root, keep generated meshes in landmarkMeshes, and register the part
  * through RegisterBeyond when the root is beyond. PopulateBeyondModel builds a torso, hood, limbs
  * and a bell out of those helpers. BuildPlayerFigure copies the mesh renderers of an active
- * player's corpse prefab into a new figure with a solid or emissive material, and destroys the
- * partial figure if any step fails. The Clear methods and ResetShared release tracked assets and
- * zero the shared fields.
+ * player's corpse prefab into a new figure with a solid or emissive material, optionally scaled
+ * to a requested height, and destroys the partial figure if any step fails. The Clear methods and
+ * ResetShared release tracked assets and zero the shared fields.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 namespace BeyondTheWall{ public partial class ArgController:MonoBehaviour {
@@ -184,7 +184,13 @@
   for(int i=0;i<players.Count;i++)if(players[i]!=null&&players[i].registry!=null&&players[i].gameObject.activeInHierarchy)return players[i];
   return null;
  }
- GameObject BuildPlayerFigure(string name,bool white){
+ /// <summary>
+ /// A positive height scales the finished figure uniformly so that its overall height, after the
+ /// black figure's stretch, equals that many units. Zero keeps the template's native size.
+ /// </summary>
+ GameObject BuildPlayerFigure(string name,bool white,float height=0f){
+  // Rejected before anything is cleared, so the previous figure's assets survive a bad request.
+  if(float.IsNaN(height)||float.IsInfinity(height)||height<0){Plugin.LogSource.LogWarning($"Invalid figure height {height}; spawn skipped.");return null;}
   var human=FindModelPlayer();var source=human!=null?human.registry.corpsePrefab:null;
   if(source==null){Plugin.LogSource.LogWarning("Complete player body template unavailable; spawn skipped.");return null;}
   var sources=new List<MeshRenderer>();
@@ -269,8 +275,13 @@
   var offset=new Vector3(-bounds.center.x,-bounds.min.y,-bounds.center.z);
   for(int i=0;i<figure.transform.childCount;i++)figure.transform.GetChild(i).localPosition+=offset;
   // The black figure is stretched to 1.85 times its height and narrowed to 0.68 on x and z.
-  figure.transform.localScale=white?Vector3.one:new Vector3(0.68f,1.85f,0.68f);figure.SetActive(true);
-  Plugin.LogSource.LogInfo($"{name} built from {sources.Count} complete template meshes; neon={white}; restored eye slots={restoredEyes}");
+  var shape=white?Vector3.one:new Vector3(0.68f,1.85f,0.68f);
+  // A requested height multiplies all three axes by the same factor, so the black figure keeps its
+  // proportions. Example: bounds height 1.8 and height 3.6 give a factor of 2 for the white figure.
+  // bounds.size.y is at least 0.2 here, so the divisor is never zero.
+  if(height>0)shape*=height/(bounds.size.y*shape.y);
+  figure.transform.localScale=shape;figure.SetActive(true);
+  Plugin.LogSource.LogInfo($"{name} built from {sources.Count} complete template meshes; neon={white}; restored eye slots={restoredEyes}; height={bounds.size.y*shape.y}");
   return figure;
   }catch(Exception e){
    // Any failure destroys the partial figure and its tracked assets, and the caller gets null.
